A user's device can vanish from the device data. When its own profile is not returned, because its SIP settings are incomplete or another device of that kind came first, it is still dropped from the dialing endpoints, so the user cannot pick it anywhere. Every such device should stay selectable for dialing. Two related losses need fixing as well: an active remote location that repeats a number hides all the locations after it, and an XSI device sharing its id with a SIP profile can lose its name. At most one profile per kind should still be returned.

The loop that merges the downloaded profiles makes two decisions for each one: whether the device leaves the `endpoints` dictionary, and whether its profile goes into `result`. These ought to be the same decision, because the comment gives the reason for removal as not offering a device twice. In the code they are separate. `endpoints.Remove(dev.Id)` runs for every SIP, XSI-teams and XSI profile, while `result.Add(dev)` sits behind a flag and, for SIP, behind three null checks as well.

Whenever the second condition fails, the device ends up in neither place. It is not a profile the caller can start, and it is not among the `DialingEndpoints` of the primary profile. Nothing marks the loss either, so the caller receives a shorter list that looks complete. That is the main problem, and it follows directly from the removal being unconditional.

Take a SIP profile with Id "line1", a server and a username, but a null `Password`. Today "line1" is taken out of `endpoints`, the check on `dev.Password` fails, and nothing is added. If "line1" is the user's only device and there are no remote locations, `DialingEndpoints` comes back empty and no SIP profile follows it. With the new rule the profile is not selected, so the "line1" endpoint stays in the dictionary with the ordinal it already had.

The same happens with two complete profiles of one kind. Given XSI profiles "line1" and "line2" in that order, the present loop removes both endpoints and returns only "line1". Afterwards "line1" is still the returned profile and "line2" remains something the user can dial from. I want to keep the limit of one per kind, since callers probably rely on it, so the second device belongs in the dialing list rather than in a second profile.

The loop has another order problem. The XSI branch reads the endpoint just before removing it in order to borrow its `Name`, but an earlier SIP profile with the same `Id` may already have removed that endpoint. If "line1" yields a SIP profile and then an XSI profile, `TryGetValue` finds nothing on the second pass and `DeviceName` becomes null. One device can yield several profiles, which are flattened into a single array before this loop, so a shared id is quite possible.

I could repair this inside the loop by moving each `Remove` under its flag. That fixes the vanishing devices, but the name would still depend on which profile comes first, and the three near-identical branches would stay. Choosing first and touching the dictionary afterwards solves both, so I prefer to split the work into three steps: select the profiles, read the names, then remove the endpoints of the selected ones.

Selection goes into a static helper, `SelectDeviceProfiles`, which walks the candidates in order and accepts one when it is eligible and no accepted profile has the same `DeviceClass`. That replaces the three boolean flags. A second helper, `IsReturnable`, holds the eligibility rule: SIP needs server, username and password, XSI-teams and XSI are always eligible, and any other class is ignored, as the present branches ignore it.

The order of the returned profiles does not change. Today each accepted profile is appended at the moment it is met, and the helper appends to its own list in the same sequence before `AddRange` copies it over. An incomplete SIP profile must not take the SIP slot, and it does not: eligibility is tested before acceptance, so a later complete one is still returned, just as `sipAdded` stays false for an incomplete profile now.

Reading names before any removal makes the shared-id case independent of order. With SIP and XSI both on "line1", the XSI profile now gets the `Name` of that endpoint, and then the endpoint is removed once; the second `Remove` with the same key simply returns false. When there is no endpoint for the id at all, `info` is null and `DeviceName` stays null, as today.

The remote locations suffer a similar loss for a different reason. The loop calls `endpoints.Add` with the phone number as the key, and the surrounding catch swallows the exception thrown when that key already exists. The comment there admits that the loop stops at that point. So one repeated number costs the user not only the repeat, which is harmless, but every active location listed after it.

Suppose the active locations are Home at "5550101", Cabin at "5550101" and Shop at "5550102", and the next ordinal is 3. At present Home is stored with ordinal 3, Cabin throws, and Shop is never looked at. With a `ContainsKey` test in the condition, Cabin is passed over and Shop is stored with ordinal 4. The first entry keeps the number, which is also what happens now, and the skipped location uses no ordinal, so the sequence has no gap.

I considered overwriting the earlier entry through the indexer, which would not throw either. But that would change which description wins, and it could replace an endpoint that came from an access device. Skipping is the smaller change. I am leaving the catch in place, because the service is optional and a failed fetch must not fail the whole call. A location whose number is null still throws inside the loop and ends it as before; that is a separate question about malformed data.

Callers will notice three things: `DialingEndpoints` can hold more entries, an XSI profile's `DeviceName` can be filled where it used to be null, and locations after a repeated number appear. The ordinals of retained endpoints may now leave fewer holes than before, since removal happens less often. `CtiXsiProvider` derives from this class and supplies the server data through overrides, and none of the signatures it depends on move. Several comments describe the old removal rule or the stopping loop, so they have to be reworded with the code.

Tests should use a subclass with canned server data. They should pin a SIP profile without a password whose endpoint survives, two XSI devices where the first is returned and the second stays dialable, and an incomplete SIP profile followed by a complete one. They should also cover a shared id in both orders with the name filled in, and the three locations above with their ordinals. A plain case with one complete device of each kind should confirm that their endpoints still leave the dialing list.

@@ -3,7 +3,8 @@
  * subclasses through the four abstract Inner methods. GetPolicies turns the user's assigned
  * services into feature policies. GetUserProfile normalizes the phone number into a profile.
  * GetDeviceProfiles collects access devices, remote locations and per-device config files, then
- * merges them into one primary profile plus at most one SIP, one XSI-teams and one XSI device. The
+ * merges them into one primary profile plus at most one SIP, one XSI-teams and one XSI device. A
+ * device that gets no profile of its own stays a dialing endpoint of the primary profile. The
  * startup-info classes at the end carry the login data a device needs, and the CTI variant can
  * rotate through several resolved hosts.
  */
@@ -149,9 +150,6 @@
         public async Task<DeviceProfile[]> GetDeviceProfiles(LoginCredentials credentials)
         {
             List<DeviceProfile> result = new List<DeviceProfile>();
-            bool teamsAdded = false;
-            bool sipAdded = false;
-            bool xsiAdded = false;
 
             // When the branding flag is true, no device data is fetched. The primary profile is
             // then returned with null DialingEndpoints, and no SIP, teams or XSI profiles are
@@ -211,17 +209,18 @@
 
                     try
                     {
-                        // Remote-location services are optional. Any failure, including
-                        // Dictionary.Add throwing on a phone number already used as a key, is
-                        // swallowed, and the loop stops there.
+                        // Remote-location services are optional. Any failure is swallowed and
+                        // leaves the endpoints gathered so far in place.
                         BroadWorksAnywhereInfo anywhere = await InnerFetchService<BroadWorksAnywhereInfo>(credentials, "broadworksanywhere");
 
                         foreach (BroadWorksAnywhereLocationInfo location in anywhere.locations.ToEnumerableWithNullCheck())
                         {
-                            if (location.active)
+                            // Only active locations become dialing endpoints, keyed by their
+                            // phone number. When a number is already a key, the first entry is
+                            // kept and the repeated location is skipped without taking an
+                            // ordinal, so the locations after it are still added.
+                            if (location.active && !endpoints.ContainsKey(location.phoneNumber.Value))
                             {
-                                // Only active locations become dialing endpoints, keyed by their
-                                // phone number.
                                 endpoints.Add(location.phoneNumber.Value, new DialingEndpointInfo(
                                     "BroadworksAnywhere:" + location.phoneNumber.Value,
                                     location.phoneNumber.Value,
@@ -258,43 +257,25 @@
                         .SelectMany(s => s)
                         .ToArray();
 
-                    foreach (DeviceProfile dev in deviceProfiles)
-                    {
-                        // A device that has its own profile is removed from the dialing list, so
-                        // it is not offered twice. Only the first SIP profile that has server,
-                        // username and password is kept.
-                        if (dev.DeviceClass == DeviceClass.Sip)
-                        {
-                            endpoints.Remove(dev.Id);
-                            if (!sipAdded && dev.Server != null && dev.Username != null && dev.Password != null)
-                            {
-                                result.Add(dev);
-                                sipAdded = true;
-                            }
-                        }
-                        else if (dev.DeviceClass == DeviceClass.XsiTeams)
-                        {
-                            endpoints.Remove(dev.Id);
-                            if (!teamsAdded)
-                            {
-                                result.Add(dev);
-                                teamsAdded = true;
-                            }
-                        }
-                        else if (dev.DeviceClass == DeviceClass.Xsi)
-                        {
-                            // The endpoint is read before removal so the XSI profile can reuse its
-                            // display name. If the endpoint is missing, the name becomes null.
-                            endpoints.TryGetValue(dev.Id, out DialingEndpointInfo info);
-                            endpoints.Remove(dev.Id);
-                            if (!xsiAdded)
-                            {
-                                dev.DeviceName = info?.Name;
-                                result.Add(dev);
-                                xsiAdded = true;
-                            }
-                        }
-                    }
+                    List<DeviceProfile> selected = SelectDeviceProfiles(deviceProfiles);
+
+                    // The XSI profile reuses the display name of its endpoint. The name is read
+                    // before any endpoint is removed, because a SIP profile can share the same id.
+                    // If the endpoint is missing, the name becomes null.
+                    foreach (DeviceProfile dev in selected.Where(p => p.DeviceClass == DeviceClass.Xsi))
+                    {
+                        endpoints.TryGetValue(dev.Id, out DialingEndpointInfo info);
+                        dev.DeviceName = info?.Name;
+                    }
+
+                    // Only a device whose own profile is returned leaves the dialing list, so it is
+                    // not offered twice. All other devices stay available as dialing endpoints.
+                    foreach (DeviceProfile dev in selected)
+                    {
+                        endpoints.Remove(dev.Id);
+                    }
+
+                    result.AddRange(selected);
                 }
                 catch (AuthoritiveFailureException e)
                 {
@@ -309,7 +290,7 @@
             }
 
             // The primary profile is inserted at index 0 so it always comes first. It carries the
-            // caller's credentials and every endpoint still left in the dictionary.
+            // caller's credentials and every endpoint not covered by a profile already in result.
             result.Insert(0, new DeviceProfile("xsi")
             {
                 DeviceClass = DeviceClass.Primary,
@@ -338,6 +319,41 @@
         private DeviceType EquipType => Id.Equals("CtiXsiProvider") ? DeviceType.CTI : DeviceType.SoftClient;
 
         /// <summary>
+        /// Picks the first returnable profile of each device class and keeps the order in which the
+        /// candidates were collected.
+        /// </summary>
+        private static List<DeviceProfile> SelectDeviceProfiles(IEnumerable<DeviceProfile> candidates)
+        {
+            List<DeviceProfile> selected = new List<DeviceProfile>();
+
+            foreach (DeviceProfile candidate in candidates)
+            {
+                // An incomplete profile is never selected, so it does not block a complete one of
+                // the same class that comes later.
+                if (IsReturnable(candidate) && selected.All(p => p.DeviceClass != candidate.DeviceClass))
+                {
+                    selected.Add(candidate);
+                }
+            }
+
+            return selected;
+        }
+
+        /// <summary>
+        /// A SIP profile needs server, username and password. XSI-teams and XSI profiles are always
+        /// returnable, and no other device class is.
+        /// </summary>
+        private static bool IsReturnable(DeviceProfile profile)
+        {
+            if (profile.DeviceClass == DeviceClass.Sip)
+            {
+                return profile.Server != null && profile.Username != null && profile.Password != null;
+            }
+
+            return profile.DeviceClass == DeviceClass.XsiTeams || profile.DeviceClass == DeviceClass.Xsi;
+        }
+
+        /// <summary>
         /// One access device can produce config-file profiles, a teams profile, or both; a device
         /// with neither gives an empty array.
         /// </summary>
@@ -362,8 +378,8 @@
             if ((s.deviceType == Branding.Current.GetString("XsiTeamsDeviceNameString")) ||
                 (s.deviceName == Branding.Current.GetString("XsiTeamsDeviceNameString")))
             {
-                // The teams profile is keyed by line port so the caller can remove the matching
-                // dialing endpoint.
+                // The teams profile is keyed by line port so the caller can find the matching
+                // dialing endpoint and remove it when this profile is returned.
                 result.Add(new DeviceProfile(s.deviceLinePort) { DeviceClass = DeviceClass.XsiTeams, DeviceType = DeviceType.XsiTeams, Username = creds.Username });
             }
 
